The scenario confirmation dialog mishandles the summary checkbox. A handler passed in `OnShowSummaryParam` is never called, and the player's choice is only stored at undeploy, so showing the dialog a second time before that silently throws the earlier choice away. Callers should be told each time the player changes the box, and the choice should reach the option data and be saved as soon as the dialog is hidden, with undeploy still covering anything left over. Preparing a new request must not count as a player's change, saves started by one dialog must not overlap, and save failures must still be reported.

The summary checkbox has two parties interested in it: the caller, who can hand over a handler in `OnShowSummaryParam`, and the dialog itself, which remembers the value for the player's options. Today only the second is served. `OnDialogShow` assigns `param.OnShowSummaryParam` to the panel and in the very next statement assigns a lambda to the same property, so the caller's delegate is replaced before anyone can tick anything.

The second problem is when the value is kept. The lambda sets `_isChanged` and `_showSummaryParam`, and only `OnDialogUndeploy` reads them. `OnDialogHide` is empty, and `OnDialogShow` begins by setting `_isChanged` to false. A choice therefore survives only if undeploy comes before the next show.

That sequence matters because one deployed dialog can serve several requests. The scenario's main dialog panel keeps this dialog in a cached field, and both the link and the summary parts of the scenario build requests for it, so being shown again without an undeploy in between is probably an ordinary path. I have not confirmed how often the cache is really reused.

Take a concrete run. The dialog is shown, the player ticks the box, the dialog is hidden, it is shown again, the player leaves the box alone, and it is undeployed. Under the present lines the tick gives `_isChanged` true and `_showSummaryParam` true, the second show puts `_isChanged` back to false, and undeploy returns early. Nothing is written, although the player asked for true. With the new lines the tick sets `_pendingSummaryChoice` to true, the hide writes true into `IsVisibleSummary` and starts a save, and undeploy finds nothing pending.

The simplest repair for the handler would be to call `param.OnShowSummaryParam` inside the existing lambda, and to stop resetting the flag on show. I don't think that is enough. The choice would still wait for undeploy, so anything reading the option data between two shows would see the old value, and a dialog that stays cached for a long time would hold the choice just as long. Hiding is the moment the player has finished with the dialog, so that is where storing belongs.

I also prefer one nullable field to the flag and value pair. `_pendingSummaryChoice` is null when there is nothing to store and otherwise holds the last value, so the two can't disagree. It is cleared only once the value has been put into the option data, never merely because a new request arrives.

Undeploy keeps its role as a safety net. If the dialog is torn down without a hide, it calls the same `StoreSummaryChoice`, and a tick followed directly by undeploy ends as it does today: the flag is written and the save begins. If a hide has already stored the choice, the second call returns at once, so the usual hide and undeploy pair yields one save, not two.

Reusing the panel brings one trap. On a second show the panel still carries the handler from the first while `ShowSummaryCheckBox` runs, and that method could well move the box itself and raise the callback; I would have to check the panel to be sure. If it does, the program's own adjustment would look like a player's choice. So `OnDialogShow` sets `_shownParam` to null first and fills it only after the panel is prepared, and `OnSummaryChanged` ignores anything that arrives while it is null. I choose this over clearing the panel's handler, since I don't want to assume that the panel copes with a null there on a later show.

In `OnSummaryChanged` the choice is recorded before the caller is told. If the caller's handler throws, the player's value is already pending and will still be stored. A request without a handler simply skips the call, so callers that leave `OnShowSummaryParam` unset need no attention.

Storing on hide makes it possible for a second save to start while the first is running, for instance when the player closes the dialog, opens it again, changes the box and closes it quickly. I chain them: `SaveOptionData` awaits the previous task before calling `Save`, and `_summarySave` holds the latest. Without a running save the previous task is already complete, so `Save` is called straight away, just as now. The option data itself is updated immediately in either case; only the save waits its turn.

Failures keep their present treatment. An exception from `Save` is caught and goes to `ExceptionHandler.Instance.Handle`, and because it is caught there, the next save in the chain still runs. I don't put the failed choice back as pending. It already sits in the option data, and writing it again later could overwrite a newer value set from somewhere else.

Missing option data needs a little thought now that there are two moments of storing. Today undeploy does nothing when `OptionData` is null. If the hide dropped the choice in that case, a choice that undeploy could have stored a moment later would be lost, which would be a step backwards. So the pending value stays until option data exists at some later hide or undeploy.

Because the waiting moves into a method returning a `Task`, `OnDialogUndeploy` no longer has to be `async void`. It still returns without waiting for the save. Its remaining work is releasing the panel reference and the last request, so that the dialog itself does not hold on to the caller's delegates. The header comment and the remark about a request without a panel both describe the old flag, so they have to change with it.

Tests should pin down the order of events. A tick should call the request's handler once with true, and a tick, hide, show and undeploy should leave `IsVisibleSummary` true with one save. A tick to true and then back to false before hiding should store false, and a hide without any tick should save nothing. A callback raised while a second request is being prepared should neither reach a handler nor become pending. One thing to check by hand is whether an existing caller's handler, silent until now, also writes the option; that would probably be harmless, since both would write the same value.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for a scenario. It deploys one ScenarioYesNoDialogPanel on first deploy and
  * copies each show request's texts, handlers and flags into it. It also listens for changes to the
- * summary checkbox. If the checkbox changed while the dialog was up, undeploy writes its last
- * value into the player's option data and saves it asynchronously, passing failures to the shared
- * exception handler.
+ * summary checkbox and passes them on to the request's own handler. If the player changed the
+ * checkbox, hiding the dialog writes its last value into the player's option data and saves it
+ * asynchronously, passing failures to the shared exception handler. Undeploy does the same for a
+ * choice that is still waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,7 @@
             public bool IsVisibleDescriptionFrame { get; set; } = true;
 
             // チェックボックス変更のイベント
+            // Called with the new value each time the player changes the checkbox.
             public Action<bool> OnShowSummaryParam { get; set; }
         }
 
@@ -48,12 +50,19 @@
         /// new panel.
         /// </summary>
         private ScenarioYesNoDialogPanel _scenarioYesNoDialogPanel = null;
-        private bool _showSummaryParam = false;
         /// <summary>
-        /// Set by the panel's checkbox callback and reset on each show; undeploy saves options only
-        /// when it is true.
+        /// The request on display; null while a request is being copied into the panel.
         /// </summary>
-        private bool _isChanged = false;
+        private ShowParameterType _shownParam = null;
+        /// <summary>
+        /// The player's last checkbox value that is not yet in the option data, or null if there
+        /// is none. It outlives a new show request.
+        /// </summary>
+        private bool? _pendingSummaryChoice = null;
+        /// <summary>
+        /// The latest save started here; the next one waits for it.
+        /// </summary>
+        private Task _summarySave = Task.CompletedTask;
 
         /// <summary>
         /// インスタンス子要素の作成
@@ -74,6 +83,8 @@
         /// </summary>
         protected override void OnDialogHide()
         {
+            // The player is done with the checkbox, so the choice need not wait for undeploy.
+            StoreSummaryChoice();
         }
 
         /// <summary>
@@ -81,9 +92,10 @@
         /// </summary>
         protected override void OnDialogShow(ShowParameterType param)
         {
-            _isChanged = false;
-            // If no panel is deployed, the request is ignored apart from resetting the change
-            // flag.
+            // Checkbox callbacks raised while the panel is being prepared are not the player's.
+            _shownParam = null;
+            // If no panel is deployed, the request is ignored apart from forgetting the previous
+            // one.
             if (_scenarioYesNoDialogPanel != null)
             {
                 _scenarioYesNoDialogPanel.TitleText = param.TitleText;
@@ -92,44 +104,71 @@
                 _scenarioYesNoDialogPanel.OnClickYes = param.OnClickYes;
                 _scenarioYesNoDialogPanel.ShowDescriptionTextFrame(param.IsVisibleDescriptionFrame);
                 _scenarioYesNoDialogPanel.ShowSummaryCheckBox(param.ShowSummaryCheckBox);
-                _scenarioYesNoDialogPanel.OnShowSummaryParam = param.OnShowSummaryParam;
-                _scenarioYesNoDialogPanel.OnShowSummaryParam = (show) =>
-                {
-                    _isChanged = true;
-                    _showSummaryParam = show;
-                };
+                _scenarioYesNoDialogPanel.OnShowSummaryParam = OnSummaryChanged;
+                _shownParam = param;
             }
         }
 
         /// <summary>
-        /// async void returns to the caller at the first await, so nothing can wait for the save;
-        /// exceptions from Save are caught below instead.
+        /// Releases the panel and the last request, and stores a choice that no hide has stored.
         /// </summary>
-        protected override async void OnDialogUndeploy()
+        protected override void OnDialogUndeploy()
         {
-            // Cleared before the early return, so the panel reference is released whether or not
-            // anything is saved.
             _scenarioYesNoDialogPanel = null;
-            if (!_isChanged)
+            _shownParam = null;
+            StoreSummaryChoice();
+        }
+
+        /// <summary>
+        /// Remembers the player's choice, then tells the caller of the current request.
+        /// </summary>
+        private void OnSummaryChanged(bool show)
+        {
+            if (_shownParam == null)
+            {
+                return;
+            }
+            _pendingSummaryChoice = show;
+            _shownParam.OnShowSummaryParam?.Invoke(show);
+        }
+
+        /// <summary>
+        /// Moves a waiting choice into the option data and starts saving it. Without option data
+        /// the choice keeps waiting.
+        /// </summary>
+        private void StoreSummaryChoice()
+        {
+            if (!_pendingSummaryChoice.HasValue)
             {
                 return;
             }
             var playerOption = OptionService.Instance.OptionData;
-            var isVisibleSummary = _showSummaryParam;
+            var isVisibleSummary = _pendingSummaryChoice.Value;
             if (playerOption != null)
             {
                 // Only the summary flag is changed before the whole option data is stored back and
                 // saved.
                 playerOption.IsVisibleSummary = isVisibleSummary;
                 OptionService.Instance.OptionData = playerOption;
-                try
-                {
-                    await OptionService.Instance.Save();
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.Instance.Handle(e);
-                }
+                _pendingSummaryChoice = null;
+                _summarySave = SaveOptionData(_summarySave);
+            }
+        }
+
+        /// <summary>
+        /// Saves the option data once the previous save has ended. Nothing waits for the last
+        /// save, so exceptions from Save are caught here.
+        /// </summary>
+        private async Task SaveOptionData(Task previousSave)
+        {
+            await previousSave;
+            try
+            {
+                await OptionService.Instance.Save();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Instance.Handle(e);
             }
         }
     }
